Saving a connection together with its settings takes one call for the named entry and one more for every key/value pair, and each call replaces the error text of the one before. If an early setting fails and a later one succeeds, the failure vanishes unless the caller checks after every step. We want to store an entry and all its settings in one go, learn whether everything was stored, see the error for every setting that failed, and know which keys still need saving. Settings should not be attempted when the entry itself fails. The existing single saves must keep working as they do.

The class offers a save for a named entry and a save for one key/value pair, each against its own work table, and after each call into the data layer the error text lands in Err or its backing field. The pair save ends by assigning the data layer's err straight to this.err. That is an overwrite, not an accumulation, so Err only ever describes the most recent call. For a single save this is right. For a connection with several settings it means the outcome of the whole operation is not held anywhere.

A small case shows the loss. Suppose a caller saves an entry and then two settings, Port and Host, and the data layer answers "timeout" for Port and an empty text for Host. Under the present lines err becomes "timeout" after the first pair and "" after the second. A caller that looks at Err once at the end, comparing it with "" as callers of this class do today, concludes that all is well while Port was never stored. With the new method the same input leaves Err as "Port：timeout", returns false, and reports Port as the one key still unsaved.

I could leave the class alone and expect every caller to check Err between calls and build its own summary. That puts the same loop in each form and makes forgetting one check silent. I could also make the existing pair save append to err, but then a reused object would carry old errors into later saves, and callers who rely on Err describing the last call would get something different. So I add a separate method, SaveProgramAndSql, on top of the two existing saves and leave those as they are.

The entry goes first. If it fails, the method returns false before any setting is attempted, because settings stored for an entry that does not exist are of no use to anyone. Err then holds exactly the text that the entry save left there. This assumes that the id passed with a pair is the id of the entry it belongs to; the parameter names make that probable, but it should be confirmed against the data layer before the method is put to use.

Once the entry is stored I keep going after a failed setting instead of stopping at the first. The pairs are saved by separate calls, so one bad value says little about the next, and a user who sees every failing key at once can correct them together. The cost is that a server that drops out halfway is tried again for each remaining pair, which may be slow. With the handful of settings a connection probably has, I accept that. It is not a transaction either: pairs stored before a failure stay stored, and that is why the caller needs to know what is left.

For that I add UnsavedKeys. The list starts with every key from the dictionary and a key is taken out only when its save leaves no error text. Collecting failures as they occur would look equivalent, but it would be wrong in two situations: when the entry fails, no setting has been tried and yet all of them are unsaved, and if a data call throws midway, the remaining keys would be missing. Starting full and removing makes the list correct at every exit. Each run builds a new list, so one that a caller kept from an earlier run does not change underneath it.

The settings come in as a dictionary, so a key cannot occur twice and removal by key is unambiguous. An empty dictionary saves only the entry and returns true if that works, with Err set to "". A null dictionary throws when its keys are read, which happens before anything has been saved, so it cannot leave a half-stored connection. I test the error text with string.IsNullOrEmpty because I do not want to rely on the data layer always using an empty text for success. After a full run Err comes from joining the collected messages, so success always yields "" and the usual comparison works.

Apart from the method and the property, the file needs the generic collections namespace, and the comment on Err has to mention that it can now list several failures. The header description gets a sentence on the combined save for the same reason. No work table name or data layer call changes, so what is stored keeps its shape.

Tests should pin down four outcomes: everything succeeds, giving true, "" and no unsaved keys; the entry fails, giving false, the entry's own error and all keys unsaved; Port fails while Host succeeds, in either order, giving the same message and key; and two settings fail, giving two messages separated by a line break. Because the data layer object is created inside the class, these probably need a test database or a substitute for that layer. A further check should confirm that a single pair save still leaves only its own error in Err.

@@ -2,7 +2,10 @@
  * Lists and saves program connection settings through WFPUSER_T2201ServerDAL. It can list the
  * saved entries, save a named entry, and save a key/value pair, each against its own fixed work
  * table. After each DAL call the error text is copied into Err or its backing field.
+ * It can also save a named entry together with all its key/value pairs. Err then lists every pair
+ * that failed, and UnsavedKeys holds the keys that still have to be saved.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TALVENO.Common.WT_USR_T0934;
@@ -26,7 +29,7 @@
         private string err = "";
 
         /// <summary>
-        /// 错误消息
+        /// 错误消息；SaveProgramAndSql中有配置项保存失败时，逐行列出各配置项的错误
         /// </summary>
         public string Err
         {
@@ -38,6 +41,17 @@
                 this.err = value;
             }
         }
+
+        private List<string> unsavedKeys = new List<string>();
+
+        /// <summary>
+        /// 最近一次SaveProgramAndSql中尚未保存的配置key
+        /// </summary>
+        public IList<string> UnsavedKeys
+        {
+            get { return unsavedKeys; }
+        }
+
         /// <summary>
         /// 本地缓存中的配置项列表，用于连接不同版本
         /// </summary>
@@ -78,6 +92,34 @@
             WFPUSER_T2201DAL.SaveSql(this.WorkTableName2, key, value, id);
             this.err = WFPUSER_T2201DAL.err;
         }
+        /// <summary>
+        /// 保存连接及其全部配置；连接保存失败时不再保存配置
+        /// </summary>
+        /// <returns>全部保存成功返回true，否则返回false，原因见Err</returns>
+        public bool SaveProgramAndSql(string type, string name, string id, string order, IDictionary<string, string> settings)
+        {
+            // Every key counts as unsaved until its own save succeeds, so the list is right
+            // however this method ends.
+            this.unsavedKeys = new List<string>(settings.Keys);
+
+            this.SaveProgram(type, name, id, order);
+            if (!string.IsNullOrEmpty(this.err))
+                return false;
+
+            // SaveSql replaces err on each call, so the messages are gathered here. A failed pair
+            // does not stop the remaining ones.
+            List<string> errors = new List<string>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                this.SaveSql(setting.Key, setting.Value, id);
+                if (string.IsNullOrEmpty(this.err))
+                    this.unsavedKeys.Remove(setting.Key);
+                else
+                    errors.Add(setting.Key + "：" + this.err);
+            }
+            this.err = string.Join("\r\n", errors.ToArray());
+            return errors.Count == 0;
+        }
        
     }
 
